The level editor can change each goods prefab's Rigidbody2D mass, and massConfig.csv can override it at startup. Once a mass has been changed, though, nothing gets back to the value the prefab had before the config was applied. A designer who overshoots has to work out and type the old number by hand, or delete the file. We want a way to restore the original mass of one prefab or of all prefabs. The editor should also be able to read that original value to show it. Saving stays a separate, explicit step.

Right now the class knows a prefab's mass in one form only: the live value on the Rigidbody2D of the asset in `resourcesItems`. `Start` loads every prefab under prefabs/goods and gives a frozen Rigidbody2D to any that lack one. It then runs `LoadMass`, which pushes every name,mass pair from the CSV through `ChangeMass(..., false)`. After that the value the prefab was authored with is overwritten and gone. `ChangeMass` with `by` true adds to whatever is there. The editor's only visible use of it increments the selected item's mass by 1. So a change can be made, but the class cannot undo it.

The cause is that no snapshot is taken between building the table and applying the CSV. `Start` is the only point where the authored mass is still on the component, because `yield return LoadMass()` follows right after the table is filled. That makes it the natural and only place to record it.

I want a second dictionary from name to float, filled in `Start` in the same branch that adds to `resourcesItems`. Putting it there keeps the two tables in step. When two prefabs share a name, only the first is kept in `resourcesItems`, and it is also the one whose mass gets recorded. A second loaded prefab with the same name can never give a default for an entry it does not own. The value is read after the Rigidbody2D may have been added. A prefab that had no body therefore records whatever mass the freshly added component starts with. That is exactly the mass it would have had with no CSV.

I considered a different approach that the code itself hints at: restore the defaults by running `LoadMass` again or rereading the file. That gives back the CSV values, not the prefab's own values, and it would run `InitBasicForce` a second time. It answers a different question ("discard unsaved changes"), and it still cannot recover a prefab whose mass the file has already overridden. A snapshot in memory is simpler and makes no disk access.

On top of the snapshot, three public members. The first returns the recorded mass for a name. It gives 0 for an unknown name, the same as `GetBasicMass`, so the editor can treat both lookups the same way. The second restores one prefab. It ignores unknown names, just as `ChangeMass` does, and it goes through `ChangeMass(name, default, false)`. Doing so reuses the truncation to int and the existing UI refresh for the selected item, so a reset looks to the editor like any other mass change.

The third restores every prefab. Here I do not want to call `ChangeMass` in a loop. Each call would run `LevelEditorManager.UpdateMassInformation` with that call's own prefab's mass. With an item selected, the panel would end up showing the mass of whichever prefab the dictionary visits last, not the selected one. Instead I write the truncated default straight onto each Rigidbody2D. Then, if `GameItemOperation.select` is not null, I refresh the UI once with the basic mass for the selected item's name and `GetCurrentMass()`. The rest of the program already reads that name as `GameItemOperation.select.itemInfo.itemName` when it increments mass, so the lookup matches how the selected prefab is named today. Afterwards it shows an editor hint and logs a line, in the same form `SaveMass` uses for its success message.

Truncation is the edge case to think about. `ChangeMass` always casts the stored mass to int, and `LoadMass` goes through it, so every mass set from the CSV or the editor today is whole. If a prefab were authored with a fractional mass such as 2.7, its recorded default is 2.7, but a reset would store 2. I keep that behaviour on purpose. The next `ChangeMass` would truncate it anyway, and a reset that produces a value the editor can never reach by normal means would be odd. The default getter still reports the exact recorded float, so the UI can show the true authored number if it wants to.

Resetting does not write the file. `SaveMass` stays the only thing that touches massConfig.csv, and the file format is untouched: it is still name,mass lines joined with CRLF. A designer who resets and then restarts without saving gets the old CSV values back. I state that in the doc comments so nobody expects a reset to persist.

Two examples. Take a prefab "box" authored with mass 1, and a CSV line "box,5". Today, after startup, `GetBasicMass("box")` is 5. One increment from the editor makes it 6, and nothing in the class can return it to 1. With the change, the default getter gives 1 for "box". Resetting "box" calls `ChangeMass("box", 1, false)`, so the mass is 1 and the selected item's UI refreshes. A name not in the table, say "ghost", gets 0 from the getter, and resetting it does nothing.

Second example: prefabs "box" (default 1, now 6) and "ball" (default 3, now 10), with "box" selected. Resetting all sets both to their defaults. The UI is updated once with box's mass of 1, whatever order the dictionary is walked in. Under a plain loop over `ChangeMass` it could end up showing 3.

Calls made before `Start` has run are harmless. The defaults dictionary is simply empty, so a single reset does nothing and a reset of all changes no mass but still shows the hint, logs a line and refreshes the selected item's UI if one is selected. Everything existing behaves exactly as before. `GetBasicMass`, `ChangeMass`, `SaveMass` and `LoadMass` keep their signatures and results, and the increment call in the editor still adds 1 and truncates as it does now. The header comment at the top describes what the class keeps and offers, so it gets a sentence about the recorded defaults and the reset.

A test should pin down a few things. The recorded default equals the prefab's mass before the CSV applies, not after. Resetting one prefab leaves the others alone. Resetting all leaves every mass equal to the truncated default and updates the selected item's UI exactly once with that item's own mass. Unknown names give 0 and no change. Neither reset creates or alters massConfig.csv. Wiring a button into the editor belongs in the editor's own code and is not part of this class.

@@ -3,7 +3,8 @@
  * Rigidbody2D mass of each. Start fills the table and gives each prefab a fully frozen Rigidbody2D
  * if it lacks one. It then reads massConfig.csv from StreamingAssets through LoadMass and finally
  * waits for GameItemOperation.InitBasicForce. SaveMass writes the current masses back to the same
- * file as name,mass lines.
+ * file as name,mass lines. The mass each prefab had before massConfig.csv was applied is recorded
+ * in Start, and ResetMass / ResetAllMass restore it in memory without writing the file.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 {
     private string massConfigPath;
     private Dictionary<string, GameObject> resourcesItems = new Dictionary<string, GameObject>();
+    // Mass of each prefab as authored, taken before massConfig.csv is applied.
+    private Dictionary<string, float> defaultMasses = new Dictionary<string, float>();
 
     private IEnumerator Start()
     {
@@ -33,6 +36,7 @@
             if (!resourcesItems.ContainsKey(obj.name))
             {
                 resourcesItems.Add(obj.name, go);
+                defaultMasses.Add(obj.name, go.GetComponent<Rigidbody2D>().mass);
             }
         }
         massConfigPath = Application.streamingAssetsPath + "/massConfig.csv";
@@ -46,6 +50,19 @@
 
         if (resourcesItems.ContainsKey(resourcesName)) {
             return resourcesItems[resourcesName].GetComponent<Rigidbody2D>().mass;
+        }
+        return 0f;
+    }
+
+    /// <summary>
+    /// Returns the mass the prefab had before massConfig.csv was applied, or 0 for a name not in
+    /// the table.
+    /// </summary>
+    public float GetDefaultMass(string resourcesName)
+    {
+        if (defaultMasses.ContainsKey(resourcesName))
+        {
+            return defaultMasses[resourcesName];
         }
         return 0f;
     }
@@ -78,6 +95,19 @@
         }
     }
 
+    /// <summary>
+    /// Restores one prefab to the mass recorded in Start, truncated to int like any other change.
+    /// Unknown names are ignored. massConfig.csv is not written; call SaveMass to keep the result.
+    /// </summary>
+    public void ResetMass(string resourcesName)
+    {
+        if (!defaultMasses.ContainsKey(resourcesName))
+        {
+            return;
+        }
+        ChangeMass(resourcesName, defaultMasses[resourcesName], false);
+    }
+
     public void SaveMass()
     {
         StringBuilder sb = new StringBuilder();
@@ -94,6 +124,25 @@
         }
         LevelEditorManager.ShowEditorHint("保存重力配置成功");
         Debug.Log("[ResourecsConfig]保存重力配置成功");
+    }
+
+    /// <summary>
+    /// Restores every prefab to the mass recorded in Start, truncated to int. The UI is refreshed
+    /// once for the selected item. massConfig.csv is not written; call SaveMass to keep the result.
+    /// </summary>
+    public void ResetAllMass()
+    {
+        foreach (KeyValuePair<string, float> pair in defaultMasses)
+        {
+            resourcesItems[pair.Key].GetComponent<Rigidbody2D>().mass = (int)pair.Value;
+        }
+        if (null != GameItemOperation.select)
+        {
+            //更新ui信息
+            LevelEditorManager.UpdateMassInformation(GetBasicMass(GameItemOperation.select.itemInfo.itemName), GameItemOperation.select.GetCurrentMass());
+        }
+        LevelEditorManager.ShowEditorHint("重置重力配置成功");
+        Debug.Log("[ResourecsConfig]重置重力配置成功");
     }
 
 
